The localization manager works out the device's lower-cased system language name in two places. One is the default-language pick in Awake and the other is the static IsChinese check. Both repeat the same empty-name guard and the same substring test. Term lookup and text lookup also build up results through temporaries and nested or separate checks where a direct answer would do. These copies can drift apart, so that IsChinese and the picked default language stop agreeing about what counts as Chinese. The class should keep exactly today's results, with one shared rule for matching the system language and plainer lookup code.

The manager has two jobs. In Awake, InitDefaultLanguageId picks an index into languages. It does this by lower-casing Application.systemLanguage and looking for the first LanguageSource whose languageName is a substring of that name. The static IsChinese answers whether the system language name contains "chinese". Both compute Application.systemLanguage.ToString().ToLower() separately, and both wrap the Contains call in a string.IsNullOrEmpty guard. In InitDefaultLanguageId that guard sits inside the loop, so it is evaluated on every iteration, even though its value cannot change between iterations.

The duplication matters because the two paths describe one rule: "the device language contains this lower-case fragment". IsChinese is used to decide entrance behaviour, and the default language decides which terms the UI shows. If someone later changes how the system language name is normalised in one place, for example to strip a suffix or to handle a different enum spelling, the other place keeps the old rule. A Chinese device could then get Chinese terms while IsChinese says false, or the other way round. Sharing one helper makes that kind of split impossible.

I plan to add two small private static helpers. GetSystemLanguageName returns the lower-cased system language name. SystemLanguageContains(fragment) returns false when that name is null or empty and otherwise returns systemLanguageName.Contains(fragment). The explanatory comment about lower-case languageName values and the ChineseSimplified example moves onto SystemLanguageContains, because that is now where the rule lives. InitDefaultLanguageId becomes a plain loop that calls SystemLanguageContains(languages[i].languageName) and breaks on the first hit. IsChinese becomes a single return of SystemLanguageContains("chinese"). The helpers are static because IsChinese is static and must stay callable without the singleton instance, which is how the entrance code already uses it.

Another option would be to compute the system language name once in Awake, store it in a field, and have IsChinese read it. I am rejecting that. IsChinese is static and may be called before the singleton's Awake runs, and a cached field would change that timing behaviour. Computing the name inside the helper keeps every call exactly as fresh as it is today. Reading Application.systemLanguage once per loop iteration during Awake is negligible for a handful of languages.

I also need to keep the exception behaviour identical. Today, when the system language name is non-empty and a languageName is null, string.Contains(null) throws ArgumentNullException. The helper still calls Contains(fragment) directly after the empty check, so the same throw happens. When the name is empty, today's code never reaches Contains, and the helper returns false before reaching it as well. An empty languageName is a substring of any non-empty string, so today it matches. That stays true because the helper does not filter the fragment.

GetTerm currently declares a null result, wraps the loop in an if on language != null, assigns and breaks on the first match, and returns the variable at the end. I want to turn it into early returns: return null when GetDefaultLanguage returns null, return the term inside the loop on the first key match, and return null after the loop. The comment about repeated keys stays directly above the match, and "first matching term wins" is still exactly what happens because the loop returns on the first hit. The comment in GetDefaultLanguage that says GetTerm checks for null remains true.

GetText has two consecutive ifs that both return "": one for a null term and one for a term whose termType is not TermType.Text. Combining them with || keeps the short-circuit order, so termType is never read on null, and the result is the same empty string in both cases. The final return termData.text is unchanged.

The file header describes the matching rule for the default language. I want it to also say that IsChinese applies the same substring matching against "chinese", because that shared rule is now the point of the structure. The rest of the header stays accurate.

Here are two concrete cases. Take a device whose system language is ChineseSimplified and whose languages have names "english" then "chinese". Today the name becomes "chinesesimplified", index 0 fails Contains("english"), index 1 passes, and _defaultLanguageId is 1. IsChinese returns true. With the helpers, SystemLanguageContains("english") is false, SystemLanguageContains("chinese") is true, the index is 1, and IsChinese is true. The results are the same. On an English device with the same list, today gives index 0 and IsChinese false, and so does the new code. If nothing matches, for example on a French device, the field stays at 0 in both versions, as the field's comment says.

For lookups, take GetText("NewCharacter"). When the default language holds a Text term with that key, both versions return its text. When the key is missing, GetTerm returns null in both versions and GetText returns "". When the key exists but the term is a sprite-type term, GetText returns "" in both, while GetTerm still hands back the TermData so callers can read its sprite, as the upgrade screen does for ability labels. With an empty languages array, GetDefaultLanguage returns null, GetTerm returns null and GetText returns "", as before. GetAllTerms is unchanged.

No public name changes. GetTerm, GetText, GetAllTerms, GetDefaultLanguageId and IsChinese keep their signatures, and the new helpers are private. The languages field and its serialized data are untouched, so scenes and prefabs are unaffected.

A test should cover a few things. It should check that GetTerm returns the first of two terms sharing a key, that GetTerm returns null for a missing key and for an out-of-range default index, and that GetText returns "" for both a missing key and a non-text term. For the language rule, if the system language can be faked, it should assert that InitDefaultLanguageId and IsChinese agree on a ChineseTraditional device. It should also check that an empty languageName still matches any language, so the current behaviour is pinned down before anyone decides to change it.

@@ -2,7 +2,8 @@
  * Singleton that picks a default language once in Awake from the device's system language and
  * serves terms from it. It keeps the index of the first LanguageSource whose languageName appears
  * in the lower-cased system language name. GetTerm searches linearly by key, and GetText returns
- * an empty string for a missing or non-text term.
+ * an empty string for a missing or non-text term. IsChinese applies the same substring matching
+ * against "chinese".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,33 +33,28 @@
 
         public TermData GetTerm(string key)
         {
-            TermData result = null;
             LanguageSource language = GetDefaultLanguage();
-            if (language != null)
+            if (language == null)
             {
-                foreach (var termData in language.termData)
+                return null;
+            }
+
+            foreach (var termData in language.termData)
+            {
+                // When keys repeat, the first matching term wins.
+                if (termData.key == key)
                 {
-                    // When keys repeat, the first matching term wins.
-                    if (termData.key == key)
-                    {
-                        result = termData;
-                        break;
-                    }
+                    return termData;
                 }
             }
 
-            return result;
+            return null;
         }
 
         public string GetText(string key)
         {
             TermData termData = GetTerm(key);
-            if (termData == null)
-            {
-                return "";
-            }
-
-            if (termData.termType != TermType.Text)
+            if (termData == null || termData.termType != TermType.Text)
             {
                 return "";
             }
@@ -85,37 +81,40 @@
 
         void InitDefaultLanguageId()
         {
-            string systemLanguageName = Application.systemLanguage.ToString().ToLower();
-
             for (int i = 0; i < languages.Length; i++)
             {
-                var languageSource = languages[i];
-
-                if (!string.IsNullOrEmpty(systemLanguageName))
+                if (SystemLanguageContains(languages[i].languageName))
                 {
-                    // Matching is by substring against the lower-cased name, so languageName must
-                    // be lower case. Example: ChineseSimplified becomes "chinesesimplified", which
-                    // contains "chinese".
-                    if (systemLanguageName.Contains(languageSource.languageName))
-                    {
-                        _defaultLanguageId = i;
-                        break;
-                    }
+                    _defaultLanguageId = i;
+                    break;
                 }
             }
         }
 
         public static bool IsChinese()
         {
-            string systemLanguageName = Application.systemLanguage.ToString().ToLower();
-            if (!string.IsNullOrEmpty(systemLanguageName))
+            return SystemLanguageContains("chinese");
+        }
+
+        static string GetSystemLanguageName()
+        {
+            return Application.systemLanguage.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Matching is by substring against the lower-cased system language name, so the fragment
+        /// must be lower case. Example: ChineseSimplified becomes "chinesesimplified", which
+        /// contains "chinese". An empty system language name matches nothing.
+        /// </summary>
+        static bool SystemLanguageContains(string fragment)
+        {
+            string systemLanguageName = GetSystemLanguageName();
+            if (string.IsNullOrEmpty(systemLanguageName))
             {
-                if (systemLanguageName.Contains("chinese"))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            return systemLanguageName.Contains(fragment);
         }
     }
 }
